A city cargo slot shows its sold-out state, a hidden buy button relabelled with the restock time, only when it is first shown or in the refresh that unlocks it. Any other refresh brings the button back with the ordinary buy label, even when the entry has no stock and a known restock time. Slots should support going in and out of the sold-out state on every refresh, so players see when goods return rather than a purchase offer for something unavailable. Locked entries and sold-out entries without a restock time should look as they do today.

The sold-out presentation exists in two places, and they do not cover the same cases. Show sets the label from isOpen, makes the button visible, and then, for an open entry with num equal to 0 and a non-empty starttime, hides the button and formats starttime into the "{0}有货" label. UpdateInfo has the same check, but it sits inside the branch that runs only when buyInfo.isOpen differs from the recorded isOpen and the new value is open.

The gap is therefore in the ordinary refresh. UpdateInfo always writes the buy or unlock label and always activates the button, and in the common case, where the open flag has not moved, nothing afterwards looks at stock. An entry that sells out while the slot is on screen keeps offering a purchase. Worse, an entry that Show already presented as sold out loses that presentation on the next refresh, even if the refresh carries exactly the same data.

Take an open slot shown with num 3 and then refreshed with num 0 and starttime "18:00". Under the present lines the label becomes "买入", the button is activated, and the open-state comparison is false, so the slot still invites a click. Under the new lines the same refresh hides the button and sets the label to "18:00有货", assuming the translation call returns its text unchanged. If a later refresh brings num 5, the button is activated again and the label returns to "买入", which is the way out of the state that players also need.

Stock and open state are independent inputs, so the button should not depend on whether the open flag has just changed. I want one decision, computed from the BuyInfo in hand, that sets both the visibility and the label each time. That goes into RefreshButton, with the condition in IsAwaitingRestock, and both Show and UpdateInfo call it. The simplest alternative is to copy the zero-stock check to the end of UpdateInfo, but that would leave three copies of one rule, and two copies have already drifted apart. Having UpdateInfo call Show is also tempting, yet it would repeat the goods lookup and redraw the icon and name on every refresh, which the open-state comparison is there to avoid.

The condition has to include isOpen explicitly. In the present code that requirement comes from the surrounding branches, and once the check stands alone it would otherwise catch locked entries. A locked entry with num 0 and starttime "18:00" must keep a visible button labelled "解锁", because unlocking is still possible regardless of stock. An open entry with num 0 and an empty starttime also keeps its visible "买入" button, as it does now: there is no time to announce, and changing that case would be a separate decision about what a player should see.

For Show the final result is the same as before in every combination. The only difference is that a sold-out entry gets its label once instead of being given the buy label and then overwritten, and that the button is settled before the icon is drawn. Calls to Show from the exchange screen therefore need no adjustment. The purchase callback there sends the buy request for an open item by its goodsid, so keeping the button hidden also avoids inviting a request that probably cannot succeed.

Inside UpdateInfo, the open-state branch keeps its icon and name work and simply loses the button handling, since RefreshButton has already run by then. The comment saying that the zero-stock hide is reapplied only on a change to open becomes false, so it goes, and the explanation of the rule moves onto the new methods.

A test should pin down sequences rather than single calls: show with stock then refresh to zero with a time, show sold out then refresh with identical data, and sold out then restocked. It should also refresh a locked entry that has zero stock and a time, and an open one with zero stock and no time, checking button visibility and label in each case.

@@ -83,24 +83,15 @@
 			this.nameTxt.gameObject.SetActive (true);
 			goods = managers.data.GoodsData.GetGoodsById(buyInfo.goodsid);
 			
-			this.btn.SetLabel (buyInfo.isOpen ? framwork.cc.C.c("买入") : framwork.cc.C.c("解锁"));//已开放
 			isOpen = buyInfo.isOpen;
 
 			this.money.ShowVaule (buyInfo.price, buyInfo.currency);
-			btn.gameObject.SetActive (true);
+			RefreshButton (buyInfo);
 			if (buyInfo.isOpen)
 			{
 				this.icon.ShowData (this.goods);
 				this.icon.ShowIntro (buyInfo.num);
 				nameTxt.text = DisStyle.GetQualityName (goods.name, goods.quality);
-				// An open entry with zero stock and a non-empty starttime hides the button and
-				// relabels it with that time. For example, num 0 with a starttime gives a hidden
-				// button, while num 3 leaves it visible.
-				if(buyInfo.num == 0 && !string.IsNullOrEmpty(buyInfo.starttime))
-				{
-					btn.gameObject.SetActive (false);
-					btn.SetLabel(string.Format(framwork.cc.C.c("{0}有货"),buyInfo.starttime));
-				}
 			}
 			else
 			{
@@ -115,6 +106,31 @@
 
 
 
+		/// <summary>
+		/// True for an open entry with zero stock and a non-empty starttime. Locked entries never
+		/// count, since they can still be unlocked whatever their stock.
+		/// </summary>
+		private static bool IsAwaitingRestock (BuyInfo buyInfo)
+		{
+			return buyInfo.isOpen && buyInfo.num == 0 && !string.IsNullOrEmpty (buyInfo.starttime);
+		}
+
+		/// <summary>
+		/// Sets the button's visibility and label together. An entry awaiting restock hides the
+		/// button and relabels it with the restock time; any other entry shows it as buy or unlock.
+		/// </summary>
+		private void RefreshButton (BuyInfo buyInfo)
+		{
+			if (IsAwaitingRestock (buyInfo))
+			{
+				btn.gameObject.SetActive (false);
+				btn.SetLabel (string.Format (framwork.cc.C.c("{0}有货"), buyInfo.starttime));
+				return;
+			}
+			btn.gameObject.SetActive (true);
+			btn.SetLabel (buyInfo.isOpen ? framwork.cc.C.c("买入") : framwork.cc.C.c("解锁"));
+		}
+
 		public void UpdateInfo (BuyInfo buyInfo)
 		{
 			this.info = buyInfo;
@@ -122,10 +138,9 @@
 			this.money.ShowVaule (buyInfo.price, buyInfo.currency);
 
 				this.icon.ShowIntro (buyInfo.num);
-			btn.SetLabel (buyInfo.isOpen ? framwork.cc.C.c("买入") : framwork.cc.C.c("解锁"));
-			// The button is made visible again on every update. The zero-stock hide below is
-			// reapplied only when the open state has just changed to open.
-			btn.gameObject.SetActive (true);
+			// Stock can change without the open state changing, so the button is settled on
+			// every update.
+			RefreshButton (buyInfo);
 			if (buyInfo.isOpen != isOpen)
 			{
 				isOpen = buyInfo.isOpen;
@@ -134,11 +149,6 @@
 					this.icon.ShowData (this.goods);
 					this.icon.ShowIntro (buyInfo.num);
 					nameTxt.text = DisStyle.GetQualityName (goods.name, goods.quality);
-					if(buyInfo.num == 0 && !string.IsNullOrEmpty(buyInfo.starttime))
-					{
-						btn.gameObject.SetActive (false);
-						btn.SetLabel(string.Format(framwork.cc.C.c("{0}有货"),buyInfo.starttime));
-					}
 				}
 				else
 				{
